A navigation bar color scheme built from a colorization choice reads the OS color once, during construction, and stays on it. After the user changes the system color, the code holding the scheme cannot tell whether it is out of date. Let an existing scheme be asked which scheme applies to a colorization now, and keep the same instance when the color has not moved.

The constructor that takes a VistaColorization hands the result of GetBaseColor straight to the constructor that takes a color, and its comment says what follows: with UseOsSetting the OS color is read during construction and later changes do not reach the instance. That is reasonable for a palette built around one base color. It does leave the holder with a choice between keeping a scheme that may be stale and throwing it away without knowing whether anything changed. UltraNavigationBar is such a holder: it keeps a defaultColorScheme field and fills it with new VistaColorScheme( this.VistaColorization ).

I want the scheme to answer the question itself, so I add an internal method, ForColorization, that takes a colorization and returns the scheme that fits it at that moment. It builds a candidate through the existing constructor and compares base colors. If they match, it returns the current instance; if not, it returns the candidate. Making the base color mutable would be the other route, but every color already derived from the old base would then have to be reset, and a single scheme could give colors from two bases if one reset were forgotten. Returning a scheme keeps each instance tied to one color, and the holder can see by reference whether a repaint is worthwhile.

Going through the constructor, instead of comparing against GetBaseColor directly, means the comparison uses the base color a new scheme really ends up with, even if the base class adjusts what it is given. The comparison uses ToArgb because the equality operator on Color also distinguishes a named color from an unnamed one. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under that operator, yet both give 0xFFFF0000, and swapping schemes over that difference would gain nothing.

Take a scheme built with UseOsSetting while the OS color resolves to (255, 0, 120, 215), and suppose it later resolves to (255, 200, 40, 40). Today the scheme stays on the blue, and the only way to find out is to construct another one and compare by hand. With the method, the call returns a new scheme based on (255, 200, 40, 40), while the old instance remains as it was. If the color still resolves to (255, 0, 120, 215), the call returns the very same object, along with whatever it has already computed. A scheme created from an explicit color follows the same rule: the colorization passed in decides, not how the scheme was made.

Neither constructor changes behavior, so existing callers get what they get now, and the bar only benefits once it calls the method, probably when it hears of a system color change. The constructor comment should point to the new way out. Tests should pin that an unchanged color returns the same reference, that a different one returns a new instance with the new base color, and that the original keeps its own. Whether GetBaseColor reads the OS value afresh every time still has to be checked.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The colorization choice is resolved once here: with UseOsSetting, the OS color is read
         /// during construction. Because the base color cannot change afterwards, later OS changes
-        /// do not reach this instance.
+        /// do not reach this instance. ForColorization returns the scheme to use after such a
+        /// change.
         /// </summary>
         public VistaColorScheme(VistaColorization colorScheme)
             : this(GetBaseColor(colorScheme))
@@ -90,6 +91,33 @@
         }
 
         #endregion Constructors
+
+        #region ForColorization
+
+        /// <summary>
+        /// Returns the scheme that applies to the specified colorization at the time of the call.
+        /// The choice is resolved again, so with UseOsSetting a changed OS color leads to a new
+        /// scheme. This instance is never modified.
+        /// </summary>
+        /// <param name="colorScheme">The colorization to resolve; it decides the result even if
+        /// this instance was created from an explicit color.</param>
+        /// <returns>This instance if its base color still matches, otherwise a new scheme. A caller
+        /// can compare references to find out whether the colors changed.</returns>
+        internal VistaColorScheme ForColorization(VistaColorization colorScheme)
+        {
+            // Going through the constructor compares against the base color that a new scheme really
+            // has. Its groups are created on first access, so an unused candidate costs little.
+            VistaColorScheme candidate = new VistaColorScheme(colorScheme);
+
+            // Compare the components only: the == operator also tells a named color from an unnamed
+            // one with the same components.
+            if (candidate.BaseColor.ToArgb() == this.BaseColor.ToArgb())
+                return this;
+
+            return candidate;
+        }
+
+        #endregion // ForColorization
 
         #region LocationsDropDownList
 
